The payment side of the purchase summary is harder to follow than it should be. The unpaid part of the total is worked out twice from the same figures, the supplier's advance is carried under two names, and "shortfall" means the whole unpaid part in one spot and only the part the advance fails to cover in another. Please have each figure worked out once, under one clear meaning, with the advance rule readable on its own. Every value in the returned summary must stay exactly as it is today, and callers should notice nothing.

The payment figures come from a handful of locals that overlap. `balance` is `Math.Max(0m, total - typedPaid)`, and a few lines further down `shortfall` is the very same expression. Nothing between them changes `total` or `typedPaid`, so the two are always equal. A reader still has to compare them to be sure, and someone who adjusts one flooring rule could easily miss the other, leaving the displayed balance and the advance figures in disagreement.

The advance has a similar problem. `heldBefore` is assigned from `advance`, yet `advance` is never modified afterwards, so the "before" suggests a mutation that does not happen. `signedOpening` exists only to turn null into zero. The word shortfall is the worst of it: the local means everything unpaid, while `AdvanceShortfall` in the result means what remains unpaid once the advance has been used. Those are different quantities whenever the advance covers anything.

I want `balance` to be the single unpaid figure and to feed it into the advance rule. That rule needs just two inputs, the unpaid part and the signed supplier balance, and yields four related numbers: held, used, left after and shortfall. That makes it a natural small private method, `ApplyAdvance`, returning a named tuple. The summary construction then reads `advance.Held`, `advance.Used` and so on, which line up with the argument names next to them. The class summary also gains a sentence saying that the balance is the part an advance may cover, since that link is what the code now relies on.

The lighter option is to delete `shortfall` and `heldBefore` and leave everything inline. That removes the repetition, but the advance rule stays spread between the balance and the result, with part of its arithmetic inside the constructor arguments. A separate result type would go too far the other way: the four values are consumed immediately and only here, so a tuple is enough. The method stays private because the summary already exposes every figure.

Take a total of 1000, 300 paid and a supplier balance of -500. Today `balance` and `shortfall` are both 700, `advance` and `heldBefore` are both 500, `absorbed` is 500, and the summary reports 0 left and a shortfall of 200. With the new code the balance is 700, and `ApplyAdvance(700, -500)` gives held 500, used 500, left 0 and shortfall 200. For an overpaid receipt, total 500 with 650 paid and a supplier balance of -400, both versions give balance 0, used 0, left 400 and shortfall 0.

The sign handling deserves care. Today only a negative signed balance yields an advance, while null, zero and positive values give 0. `Math.Max(0m, -(supplierBalance ?? 0m))` says the same thing: -500 becomes 500, 250 becomes -250 and is floored to 0, and null becomes 0. `Math.Min(unpaid, held)` replaces the hand-written conditional that picks the smaller value. The unpaid argument is never negative because the balance is floored before it is passed in, so the amount used cannot be negative either.

It is tempting to write the shortfall as the unpaid part minus the used part, which is numerically equal. I keep the `Math.Max(0m, unpaid - held)` form because decimals carry their scale. If 200.00 is unpaid and fully covered, the subtraction would give 0.00 where today's result is a plain 0, and default formatting would show the difference. Keeping the floor avoids that in a change that is meant to be invisible.

The public signature and the arguments of `PurchaseSummary` keep their names and order, so nothing outside has to change. Tests should pin all four advance figures together with the balance for a partly covered receipt, a fully covered one, one where unpaid and advance are equal, an overpaid one, and null, zero and positive supplier balances. A fully covered receipt with two-decimal amounts is also worth having, to hold the scale of the shortfall.

@@ -8,7 +8,9 @@
 /// The purchase receipt's sums and the advance figures, as one pure
 /// fold over the lines' costs. Subtotal = Qty x Rate, adjustments =
 /// Qty x the LineCost's per-unit figures, Total = the sum of the
-/// effective line totals.
+/// effective line totals. Balance = Total less Paid, never below
+/// zero; it is also the part of the total that a supplier's advance
+/// may cover.
 /// </summary>
 public static class PurchaseCalculator
 {
@@ -41,19 +43,8 @@
         // from Overpaid instead. E.g. Total 500, Paid 650 gives Balance 0 and Overpaid 150.
         var balance = Math.Max(0m, total - typedPaid);
 
-        // A null signed balance reads 0; negative = the supplier
-        // advance.
-        var signedOpening = supplierBalance ?? 0m;
-        // A positive or zero balance means no advance, so only a negative balance yields one.
-        var advance = signedOpening < 0m ? -signedOpening : 0m;
-        var heldBefore = advance;
-
-        // Min(Max(0, Total - Paid), Advance) — the part of the unpaid
-        // total the advance covers.
-        var shortfall = Math.Max(0m, total - typedPaid);
-        // The advance covers at most the unpaid part. E.g. Total 1000, Paid 300, advance 500:
-        // unpaid 700, absorbed 500, left 0, shortfall 200.
-        var absorbed = shortfall < advance ? shortfall : advance;
+        // The floored balance is the unpaid part, so it is what the advance is set against.
+        var advance = ApplyAdvance(balance, supplierBalance);
 
         return new PurchaseSummary(
             Subtotal: subtotal,
@@ -65,9 +56,27 @@
             Balance: balance,
             AnyAdjustments: costs.Any(c => c.HasAdjustments),
             PickedRowCount: lines.Count(l => l.ProductId is not null),
-            AdvanceHeld: heldBefore,
-            AdvanceUsedHere: absorbed,
-            AdvanceLeftAfter: advance - absorbed,
-            AdvanceShortfall: Math.Max(0m, shortfall - advance));
+            AdvanceHeld: advance.Held,
+            AdvanceUsedHere: advance.Used,
+            AdvanceLeftAfter: advance.LeftAfter,
+            AdvanceShortfall: advance.Shortfall);
+    }
+
+    /// <summary>Sets the supplier's advance against the unpaid part of
+    /// the total.</summary>
+    /// <param name="unpaid">The unpaid part, never negative.</param>
+    /// <param name="supplierBalance">The signed opening balance; null
+    /// reads as 0.</param>
+    private static (decimal Held, decimal Used, decimal LeftAfter, decimal Shortfall) ApplyAdvance(
+        decimal unpaid,
+        decimal? supplierBalance)
+    {
+        // A positive or zero balance means no advance, so only a negative balance yields one.
+        var held = Math.Max(0m, -(supplierBalance ?? 0m));
+        // The advance covers at most the unpaid part. E.g. Total 1000, Paid 300, advance 500:
+        // unpaid 700, used 500, left 0, shortfall 200.
+        var used = Math.Min(unpaid, held);
+
+        return (held, used, held - used, Math.Max(0m, unpaid - held));
     }
 }
